The holiday tests only cover the easy middle of each case. Nothing pins down what happens at the edges: a request that ends just before a holiday starts, or one late on its last day. Nothing covers a yearly holiday that lies wholly ahead of today, which must not be mistaken for one that wraps round the year end. Nothing covers the February entry itself, in a year with or without a 29th. These are the cases a date-matching change is most likely to break. The suite should state the expected answer for each.

The suite stores holidays for client 2 and checks that `CheckForHoliday` succeeds inside a span and fails outside it. The first test covers a request inside 1 to 3 May 2030, one that surrounds the span, one that starts on 4 May, and one for a client with no holidays. The yearly test covers only the wrapped case, a span from five days ahead round to two days ahead. The leap test stores a yearly 28th to 29th of February entry, but it uses that entry only as something the check must step past on its way to holiday 10. Nothing in the suite asks what the February entry itself covers.

That leaves gaps where date logic usually goes wrong. The first test never tries a request that ends just before the span begins. A request from 28 April 10:00 to 30 April 10:00 overlaps nothing, since the holiday starts on 1 May with no hour given, so it should fail. A check that treated "surrounds or touches" too loosely would wrongly accept it. On the other side, 3 May 23:00 to 23:30 lies before the stored end of 23:59 on 3 May, so it should count. That pins the end hour and minute as part of the span rather than cutting it at midnight of the 3rd.

The wrapped yearly test has a mirror image that is missing. If the start is today plus two days and the end today plus five, the start comes before the end, so the span does not wrap and lies wholly ahead. Checking `DateTime.Now` against it must fail. An implementation that decided "wraps" too eagerly, for example by comparing only days or only months, would turn this into a span covering almost the whole year and report a holiday today. Near the year end, today plus two can be 31 December while today plus five is in January. Then the stored start month is 11 and the end month 0, so the span does wrap, but it runs from the 31st onwards and still does not cover today. So the expected false holds on any day the test runs. I give this holiday its own id, 11, so a stray match would be easy to read.

For February the comment already states the rule: in a year with no 29th, the entry ends on the 28th. 2030 is such a year. A request on 28 February 2030 at 10:00 should succeed and report "Leap day" with id 9. A request on 1 March 2030 at 10:00 lies outside that entry and outside Founders day, so it should fail. A check that rolled a missing 29 February over into 1 March, as naive date arithmetic tends to, would wrongly accept it. In 2032 the 29th exists, so 29 February 2032 at 10:00 should be covered with id 9. Together these three checks state the leap rule from the comment as behaviour rather than prose.

I add these as further asserts in the existing tests where they share the stored holidays. The not-yet-started yearly case gets a new fact, because it needs a different stored holiday and would otherwise interfere with the wrapped one. I leave the existing asserts untouched, and I keep the style of the file: object initialisers on `Holiday(null)`, a named variable when name or id is checked afterwards, and zero-based months noted where the stored values are built.

Requests without `EndDateTime` already appear in the suite and behave as point checks: the 4 May case fails. So I use the same form for 1 March and the leap-day dates rather than inventing an end time. Whether a request starting exactly at 23:59 on the last day counts is a boundary whose inclusivity the current lines do not settle, so I stay a little inside it at 23:00.

The header comment describes what the file checks, so I extend it to mention span edges, yearly spans that lie ahead, and the 29th of February. That keeps it true once these cases exist.

@@ -1,7 +1,8 @@
 /*
  * Checks that Holiday.CheckForHoliday matches a client's stored holidays against a request's times
  * and, on a match, fills HolidayName and HolidayId. Each test stores holidays for client 2, then
- * builds Holiday objects and calls the check.
+ * builds Holiday objects and calls the check. The edges matter too: requests just outside or late
+ * inside a span, yearly spans that lie wholly ahead, and the 29th of February with or without a leap year.
  */
 using System;
 using CV.WebServer.Services;
@@ -26,6 +27,10 @@
             // A request from 30 April to 4 May surrounds the holiday rather than starting inside
             // it, and it also counts.
             Assert.True(new Holiday(null) { ClientId = 2, StartDateTime = new DateTime(2030, 4, 30, 10, 0, 0), EndDateTime = new DateTime(2030, 5, 4, 10, 0, 0) }.CheckForHoliday());
+            // 3 May 23:00 to 23:30 is still before the span ends at 23:59 that day, so it counts.
+            Assert.True(new Holiday(null) { ClientId = 2, StartDateTime = new DateTime(2030, 5, 3, 23, 0, 0), EndDateTime = new DateTime(2030, 5, 3, 23, 30, 0) }.CheckForHoliday());
+            // 28 April to 30 April ends before the holiday starts on 1 May, so it does not count.
+            Assert.False(new Holiday(null) { ClientId = 2, StartDateTime = new DateTime(2030, 4, 28, 10, 0, 0), EndDateTime = new DateTime(2030, 4, 30, 10, 0, 0) }.CheckForHoliday());
 
             // 4 May starts after the span ends on 3 May at 23:59, and client 3 has no holidays, so
             // both checks fail.
@@ -47,6 +52,18 @@
         }
 
         [Fact]
+        public void CheckForHoliday_SkipsAYearlyHolidayThatHasNotStartedYet()
+        {
+            // No years: a yearly holiday from two days after today to five days after today. The
+            // start lies before the end, so the span lies wholly ahead and must not be read as
+            // wrapping round the year end.
+            DateTime start = DateTime.Today.AddDays(2), end = DateTime.Today.AddDays(5);
+            AddClientHoliday(new SchedHoliday { Id = 11, Description = "Ahead", StartMonth = start.Month - 1, StartDay = start.Day, EndMonth = end.Month - 1, EndDay = end.Day, EndHour = 23, EndMinute = 59 }, 2);
+
+            Assert.False(new Holiday(null) { ClientId = 2, StartDateTime = DateTime.Now }.CheckForHoliday());
+        }
+
+        [Fact]
         public void CheckForHoliday_ChecksTheNextHolidayAfterAYearlyLeapDay()
         {
             // A yearly 28th to 29th of February; in a year with no 29th it ends on the 28th.
@@ -58,6 +75,18 @@
             var covered = new Holiday(null) { ClientId = 2, StartDateTime = new DateTime(2030, 5, 2, 10, 0, 0) };
             Assert.True(covered.CheckForHoliday());
             Assert.Equal(10, covered.HolidayId);
+
+            // 2030 has no 29 February, so the yearly entry covers the 28th alone: 28 February
+            // reports holiday 9, and 1 March lies outside both holidays.
+            var leapCovered = new Holiday(null) { ClientId = 2, StartDateTime = new DateTime(2030, 2, 28, 10, 0, 0) };
+            Assert.True(leapCovered.CheckForHoliday());
+            Assert.Equal("Leap day", leapCovered.HolidayName);
+            Assert.Equal(9, leapCovered.HolidayId);
+            Assert.False(new Holiday(null) { ClientId = 2, StartDateTime = new DateTime(2030, 3, 1, 10, 0, 0) }.CheckForHoliday());
+            // 2032 has a 29 February, and the yearly entry covers it there.
+            var leapDay = new Holiday(null) { ClientId = 2, StartDateTime = new DateTime(2032, 2, 29, 10, 0, 0) };
+            Assert.True(leapDay.CheckForHoliday());
+            Assert.Equal(9, leapDay.HolidayId);
         }
     }
 }
